Scripted runs cannot operate the two standard uGUI controls that take user input, a drop-down list and a text entry field. `set` accepts only toggles, sliders and plain text labels, so `set Difficulty Hard` or `set NameField Bob` fails with an error. `show` and `tree` also say nothing about which option a drop-down has selected or what a field holds. `set` should choose a drop-down option by index or by option text, and fill an input field the way typing and leaving it would. Both should report their state. The `set` error message should name the new controls.

The `set` command goes through `SetValue`, which checks the components in a fixed order: Toggle, Slider, then Text. It takes the first one it finds and otherwise throws an ArgumentException saying the object "has no Text, Toggle or Slider". `Run` catches that and prints it as an `error:` line. In a usual uGUI layout, the root object of a Dropdown or an InputField carries an Image and the control itself. Its Text lives on a child object such as the label or the entered text. So pointing `set` at the control finds none of the three components and gives the error.

Pointing it at the child Text is no workaround. It changes what the label shows but not the control's value, and no listener fires. For a script that needs to pick a difficulty or type a name, there is no way to drive those screens today.

`State`, which `show` and `tree` both print, has the same gap. It reports a Toggle's isOn and a Slider's value, but nothing for a Dropdown or an InputField. A script can only learn the selection indirectly, by reading the caption Text child. That shows what the caption displays, not which index the control holds.

For `set`, I add two branches to `SetValue` after Toggle and Slider and before Text, so the new order is Toggle, Slider, Dropdown, InputField, Text. Putting them ahead of Text matters. If an object ever has both an InputField and a Text on itself, setting the field is what the user means. Writing the raw label would bypass the control, and the existing comment already shows Toggle winning over Text in the same way. The comment that lists the order gets the two new names. The error text gets them too, so someone who points `set` at the wrong object learns what it accepts. That message change is visible in script output, and the task asks for it.

A Dropdown's value is an index, but scripts are easier to read when they can name the option. A small helper, `OptionIndex`, accepts either form. A string that parses as an integer under the invariant culture is taken as an index. Otherwise the option texts are searched, first for an exact match and then ignoring case. Parsing with `Inv` keeps the rule in the summary on `Inv` that numbers mean the same on every machine.

The index goes first, so an option whose own text is a number, such as "2", is reached by its position rather than its text. I think that is the less surprising rule, and the helper's comment states it. An index outside the option list is refused with its own ArgumentException. I believe `Dropdown.value` clamps an out-of-range index instead of failing, which would make a script land silently on the last option. An unknown option text raises an ArgumentException as well. Both end up as error lines through the existing catch in `Run`.

For the InputField, the obvious approach is to assign `text`, as the Text branch does. That fires onValueChanged but not onEndEdit. Many screens act only when the player finishes editing, so a script that set the text and then clicked a confirm button could find nothing had been handled. A real player types and then leaves the field, so after setting the text I invoke `onEndEdit` with `input.text`. I pass what the field actually holds, not the raw argument, in case the field adjusts the assigned text. I do not also fire onSubmit. A player leaving a field does not necessarily submit it, and a script that wants submission can still send a key or click the button.

For `State`, I add two readouts after the Slider one and keep the existing order of the other parts intact. A Dropdown prints ` selected=` with its index, then ` option="…"` with that option's text. Printing both saves a lookup when reading a run and still pins the exact index. The option text is read only when the index lies inside the option list. A dropdown with no options prints only `selected=`, which avoids an index error in the middle of `tree`. An InputField prints ` input="…"` with its text. I use `input=` rather than `text=` so it cannot be confused with the label Text that the child object still reports with `text=`. The summary comment on `State` gets the new fields.

Take an object Difficulty holding a Dropdown with options Easy, Normal and Hard, with no Text on the root. Today `set Difficulty Hard` prints "error: Difficulty has no Text, Toggle or Slider" and the frame does not run. Afterwards the same line sets value to 2, the dropdown fires its own change event, and a frame runs. `show Difficulty` then ends with ` selected=2 option="Hard"`. `set Difficulty 1` selects Normal, `set Difficulty hard` still finds Hard through the case-insensitive pass, and `set Difficulty 5` prints "error: Difficulty has no option 5 (it has 3)".

For an InputField object NameField, `set NameField Bob` today gives the same kind of error. Afterwards the field holds "Bob", onEndEdit receives "Bob", and `show NameField` includes ` input="Bob"`. The rest of the `set` line is still taken whole by `Run`, so `set NameField Bob Smith` sets "Bob Smith", as it already does for text.

Nothing that works today changes. Toggles, sliders and plain Text objects go through the same branches as before. `Find`, `All` and the ordering of `tree` are untouched, so the test helpers that count objects or run script lines behave as before. Apart from `set`, which now accepts these controls and names them in its error, the only output difference for existing scripts is that `show` and `tree` lines for dropdowns and input fields gain the new fields. Anything matching those lines exactly would need updating, which seems unlikely given the fields were absent before. No new import is needed: List, StringComparison and NumberStyles are already covered by the file's using lines, and Dropdown and InputField come from UnityEngine.UI.

Tests should cover several cases. Selecting a dropdown by index, by exact text and by differently cased text should give the same value. An out-of-range index and an unknown text should each produce an error line and leave the selection unchanged. A listener on onEndEdit should receive the new text after `set`. `show` should print `selected=`, `option=` and `input=` with the expected values, including a dropdown with an empty option list, which should print `selected=0` and no `option=`.

@@ -134,12 +134,42 @@
 
         static void SetValue(GameObject go, string value)
         {
-            // Components are checked in the order Toggle, Slider, Text. An object that has both a
-            // Toggle and a Text gets its isOn set, not its text.
+            // Components are checked in the order Toggle, Slider, Dropdown, InputField, Text. An
+            // object that has both a Toggle and a Text gets its isOn set, not its text.
             if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
             else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, Inv);
+            else if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = OptionIndex(dropdown, value);
+            else if (go.GetComponent<InputField>() is InputField input)
+            {
+                // Setting text fires onValueChanged only. A player who types also leaves the
+                // field, which fires onEndEdit, so that is raised too with the text the field holds.
+                input.text = value;
+                input.onEndEdit.Invoke(input.text);
+            }
             else if (go.GetComponent<Text>() is Text text) text.text = value;
-            else throw new ArgumentException(go.name + " has no Text, Toggle or Slider");
+            else throw new ArgumentException(go.name + " has no Text, Toggle, Slider, Dropdown or InputField");
+        }
+
+        /// <summary>
+        /// A dropdown choice: an option's index ("2") or its text ("Hard"). A number is always
+        /// taken as an index. Text is matched exactly first, then ignoring case. Anything else
+        /// raises ArgumentException, which Run reports as an error line.
+        /// </summary>
+        static int OptionIndex(Dropdown dropdown, string value)
+        {
+            List<Dropdown.OptionData> options = dropdown.options;
+            if (int.TryParse(value, NumberStyles.Integer, Inv, out int index))
+            {
+                // Dropdown.value would clamp an index past the end rather than fail, so it is
+                // refused here.
+                if (index < 0 || index >= options.Count) throw new ArgumentException(dropdown.name + " has no option " + index + " (it has " + options.Count + ")");
+                return index;
+            }
+            int exact = options.FindIndex(o => o.text == value);
+            if (exact >= 0) return exact;
+            int loose = options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
+            if (loose >= 0) return loose;
+            throw new ArgumentException(dropdown.name + " has no option \"" + value + "\"");
         }
 
         static void Focus(bool focus)
@@ -158,7 +188,7 @@
         /// </summary>
         static string F(float f) => f.ToString("0.##", Inv);
 
-        /// <summary>One object's state: active, position, scale; text, alpha and fill (when not 1), sprite, texture, isOn, value when present.</summary>
+        /// <summary>One object's state: active, position, scale; text, alpha and fill (when not 1), sprite, texture, isOn, value, selected and option, input when present.</summary>
         public static string State(GameObject go)
         {
             Transform t = go.transform;
@@ -182,6 +212,15 @@
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sr && sr.sprite != null) s.Append(" sprite=").Append(sr.sprite.name);
             if (go.GetComponent<Toggle>() is Toggle toggle) s.Append(" isOn=").Append(toggle.isOn ? "true" : "false");
             if (go.GetComponent<Slider>() is Slider slider) s.Append(" value=").Append(F(slider.value));
+            if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            {
+                s.Append(" selected=").Append(dropdown.value.ToString(Inv));
+                // With no options the index points at nothing, so option is left out.
+                if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+                    s.Append(" option=\"").Append(dropdown.options[dropdown.value].text).Append('"');
+            }
+            // "input" rather than "text", so it is not mistaken for the field's child Text.
+            if (go.GetComponent<InputField>() is InputField input) s.Append(" input=\"").Append(input.text).Append('"');
             return s.ToString();
         }
 
